The removal confirmation dialog does not say at window level what confirming will actually do. The "also delete files" choice can change after the dialog opens, yet it announces nothing, and it reads true even for models that have no copied files. Since deletion is permanent, the window title should always state the real outcome: files deleted, files kept, or only the library entry removed. Assistive technology should get a fuller sentence including path and size when known. Code should be able to ask whether files will be deleted. The default choice and existing constructors must keep working.

The dialog's one real decision is whether files disappear from disk, and that is the thing it models most weakly. AlsoDeleteFiles is a plain auto-property that starts as true. Its own comment says it only matters for LocalCopy, but nothing in the property enforces or expresses that, so a dialog in Remote mode also answers true. The view model compensates by combining the mode with the flag before it passes deleteFiles on. That is correct, but the dialog itself has no notion of the combined answer.

The second gap is that the flag is silent. A plain setter stores the value and tells nobody, so nothing in the window can follow it. If code sets it to false while the dialog is open, a bound control is not told either. Neither constructor does anything after InitializeComponent except assign DataContext, so whatever title the window has is not derived from the model, the mode or the flag by this class.

I want the title to carry the outcome, because it is the one piece of text this class owns without needing anything from the markup. Window already has Title, and setting it from the code-behind needs no new named control. The longer sentence goes into the automation help text of the window, where a path and a size do not crowd the title. How far a screen reader actually surfaces that text depends on the Avalonia version and the platform backend, so that part still has to be checked on a real desktop.

For the flag itself I prefer a direct Avalonia property over implementing INotifyPropertyChanged by hand. The dialog is already an AvaloniaObject and serves as its own DataContext, so registering the property gives change notification through the mechanism bindings understand. The CLR property keeps its name, type, public setter and starting value of true, which means the view model's read of dialog.AlsoDeleteFiles compiles and gets the same value as before.

I considered making AlsoDeleteFiles return false outside LocalCopy. That would tidy the odd true in Remote mode, but it changes what an existing public property reports, and a setter whose value does not read back is surprising. A separate read-only WillDeleteFiles next to the other mode conveniences is clearer: it is true only when the dialog is in LocalCopy mode and the box is ticked, the same condition the view model already evaluates. AlsoDeleteFiles remains the raw choice.

Take a dialog built with "TestModel", LocalCopy, "/path" and "100 MB". Today the constructor stores those values and leaves the title alone. Afterwards the title is "Remove TestModel and delete its files", and the help text reads "The library entry is removed and the copied files at /path (100 MB) are deleted from disk." Setting AlsoDeleteFiles to false currently changes a stored bool and nothing more. With the new setter the title becomes "Remove TestModel but keep its files", the help text says the copied files stay on disk, and WillDeleteFiles turns false.

The same arguments with LocalReference give "Remove TestModel from library" and a sentence saying the source folder at /path (100 MB) stays on disk. Toggling the flag there runs the same refresh but produces identical text, because the deleting branch is guarded by the mode. Remote shares that short title, and its sentence explains that no files were copied, so none are deleted. It mentions no path, since there is nothing local to point at.

Empty strings need care. The primary constructor turns a null path or size into an empty string, and the preview constructor sets Remote mode with an empty model name. A missing path drops the whole " at ..." fragment, and a missing size drops only the parentheses, so no sentence ends up with dangling punctuation. A size without a path is left out too, because a number with no location tells the user little. A blank name falls back to the word "model", so the preview shows "Remove model from library".

Ordering matters in the constructors. The text has to be written after InitializeComponent, because the markup probably sets a title of its own and would otherwise overwrite the computed one. Both constructors therefore refresh right after loading the markup and before DataContext is assigned. The setter refreshes only when SetAndRaise reports a real change, so writing the current value back does no work.

The visible consequence is that any fixed title from the markup no longer shows; that is the intent. The wording is in English inside the class. If the application localises its dialogs elsewhere, these strings probably belong with that mechanism, but nothing in this class points to one, so I keep them here. The messages inside the window are untouched, and the boolean dialog result is not affected.

Tests should pin the title for all three modes, then for LocalCopy after the flag goes to false and back to true. They should check that WillDeleteFiles is false for Remote and LocalReference even though AlsoDeleteFiles still starts as true. I would also cover the help text with both path and size, with a path only, and with neither. One more case should subscribe to PropertyChanged and confirm that changing the flag raises a notification for it.

@@ -1,3 +1,5 @@
+using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -15,10 +17,20 @@
 }
 
 /// <summary>
-/// Confirmation dialog shown before removing a model from the library.
+/// Confirmation dialog shown before removing a model from the library. The window title and
+/// automation help text state what confirming will do, and follow <see cref="AlsoDeleteFiles"/>.
 /// </summary>
 public partial class ConfirmRemoveModelDialog : Window
 {
+    /// <summary>Identifies the <see cref="AlsoDeleteFiles"/> property.</summary>
+    public static readonly DirectProperty<ConfirmRemoveModelDialog, bool> AlsoDeleteFilesProperty =
+        AvaloniaProperty.RegisterDirect<ConfirmRemoveModelDialog, bool>(
+            nameof(AlsoDeleteFiles),
+            o => o.AlsoDeleteFiles,
+            (o, v) => o.AlsoDeleteFiles = v);
+
+    private bool _alsoDeleteFiles = true;
+
     /// <summary>Design-time / Rider preview constructor -- remote mode.</summary>
     public ConfirmRemoveModelDialog()
     {
@@ -29,6 +41,7 @@
         // The preview shows remote mode.
         Mode = RemoveModelMode.Remote;
         InitializeComponent();
+        UpdateOutcome();
         // The window binds to itself, so DataContext must be set after InitializeComponent.
         DataContext = this;
     }
@@ -47,6 +60,8 @@
         SourcePathDisplay = sourcePathDisplay ?? string.Empty;
         SourceSizeDisplay = sourceSizeDisplay ?? string.Empty;
         InitializeComponent();
+        // Must follow InitializeComponent, or a title set in the view would win.
+        UpdateOutcome();
         DataContext = this;
     }
 
@@ -74,14 +89,60 @@
     /// <summary>Convenience: <c>true</c> for any local model mode.</summary>
     public bool IsLocalModel => Mode == RemoveModelMode.LocalCopy || Mode == RemoveModelMode.LocalReference;
 
+    /// <summary><c>true</c> when confirming deletes files: a local copy with <see cref="AlsoDeleteFiles"/> set.</summary>
+    public bool WillDeleteFiles => IsLocalCopy && AlsoDeleteFiles;
+
     /// <summary>Path shown for local models: the source folder for a reference, the library directory for a copy.</summary>
     public string SourcePathDisplay { get; }
 
     /// <summary>Human-readable size of the source path (formatted by the caller).</summary>
     public string SourceSizeDisplay { get; }
 
-    /// <summary>Whether to also delete copied files in the managed library (LocalCopy only).</summary>
-    public bool AlsoDeleteFiles { get; set; } = true;
+    /// <summary>
+    /// Whether to also delete copied files in the managed library (LocalCopy only). This is the raw
+    /// choice; <see cref="WillDeleteFiles"/> also takes the mode into account.
+    /// </summary>
+    public bool AlsoDeleteFiles
+    {
+        get => _alsoDeleteFiles;
+        set
+        {
+            if (SetAndRaise(AlsoDeleteFilesProperty, ref _alsoDeleteFiles, value))
+            {
+                UpdateOutcome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of confirming to the window title and, in full, to the automation help text.
+    /// </summary>
+    private void UpdateOutcome()
+    {
+        var name = string.IsNullOrWhiteSpace(ModelName) ? "model" : ModelName;
+        // The size describes the path, so it is only mentioned together with it.
+        var size = SourceSizeDisplay.Length == 0 ? string.Empty : $" ({SourceSizeDisplay})";
+        var location = SourcePathDisplay.Length == 0 ? string.Empty : $" at {SourcePathDisplay}{size}";
+
+        var (title, outcome) = Mode switch
+        {
+            RemoveModelMode.LocalCopy when WillDeleteFiles => (
+                $"Remove {name} and delete its files",
+                $"The library entry is removed and the copied files{location} are deleted from disk."),
+            RemoveModelMode.LocalCopy => (
+                $"Remove {name} but keep its files",
+                $"The library entry is removed. The copied files{location} stay on disk."),
+            RemoveModelMode.LocalReference => (
+                $"Remove {name} from library",
+                $"The library entry is removed. The source folder{location} stays on disk."),
+            _ => (
+                $"Remove {name} from library",
+                "The library entry is removed. No files were copied, so none are deleted."),
+        };
+
+        Title = title;
+        AutomationProperties.SetHelpText(this, outcome);
+    }
 
     /// <summary>
     /// The dialog result is false for cancel; callers read it from ShowDialog.
